New-player tracking loses any step that happens while the socket is down. The event is simply skipped, so the funnel shows a gap, or a later time if the same step comes round again. The first-battle round length is lost the same way.

Steps and round lengths raised while disconnected should still reach tracking once the player is connected again, in the order they happened and with the time they happened. Each step must still be reported only once per player, and never under another account. Surviving an app restart is not needed, and the saved data must keep its format.

Both reporting methods in NewPlayerTracking check the connection before anything else. Event returns at once when WebSocketClient.instance.IsConnected is false, and EventTime does the same. Nothing remembers that the call was made. The comment on Event says a later call can still send the event, which is true, but it depends on the player repeating the step, and many steps of a first session are not naturally repeated.

When the step does repeat, the number is wrong for a funnel. The value sent is the seconds between createAt and the server time at the moment of the successful call. Take a player who reaches F_MatchUI 120 seconds after account creation with the socket down, then opens it again at 300 seconds with the socket up. Today the first call leaves no trace and the second sends and stores 300. If the player never opens it again, nothing is sent at all.

There is a second-order loss too. isGameOver becomes true only at the bottom of Event, after F_ResultContinueButton has been sent. ResultPage raises that event, and if the socket is down right then, the flag stays false. The next F_Lobby then does not raise F_BackLobby, even if the connection is back by that time. One dropped call costs two steps.

The cure I want is to keep a report when it cannot be sent and deliver it later with the value it had when it was raised. So I fix the value first and decide between sending and holding afterwards. With the example above, the first call holds F_MatchUI with 120. The next tracking call made while connected sends 120 and records it, and the repeat at 300 seconds is then recognised as already sent.

An alternative is to write the ID into _data straight away and send it later. I reject that because _data means "already sent" and is what PlayerPrefs saves. If the app closed before delivery, the step would be marked as done for good without ever being reported. Recording only after the send keeps the meaning of the saved map, and a held step lost on exit can still be reported if it is raised in a later session.

I also considered saving the held reports under a key of their own. The extra argument of Event is a plain object, and after a round trip through JSON it would probably come back as a different type from the one the caller passed. That could change what MyTracking sends. An in-memory list avoids the question and leaves the stored format alone, at the cost of losing held reports when the process ends. I accept that limit.

Delivery needs a trigger. This class has no hook into the socket, and I do not want to assume there is an event for reconnecting. The natural moments are the calls that already arrive: Init, Event and EventTime. Each asks for the backlog to be sent, and in the two reporting methods that comes before anything new, so older reports leave ahead of the current one. When the list is empty the loop ends on its count check and does not touch the socket, so Init gains no dependency on the socket client during a normal first start.

Accounts matter because StartPageRoot calls Init, and a player can probably return to that page and log in as someone else in the same process. MyTracking.instance.Event takes no player id, so a report most likely counts for whoever is logged in. Each held report therefore carries the id_str of the player who raised it, and the sending loop steps over entries of other players. They stay in the list in case that player comes back.

The once-only rule needs one more check. While an ID is waiting it is not yet in _data, so a second offline call would pass the existing test and be held twice. Event therefore also returns when the same ID is waiting for the current player. That check runs whatever the connection state is, because the socket may drop halfway through sending the backlog and recover a moment later; without it, the current event could go out while its older copy is still queued. The first occurrence wins, which is the one with the right time.

One order of checks needs care. Today an Event call before Init is harmless while disconnected, because the method returns before it reads _data. With the connection check gone from the top, the same call would hit a null map. I keep a narrow early return for exactly that combination, no map and no connection. A connected call before Init still fails as it does now, which is a programming error I leave audible.

isGameOver now follows the event being accepted, sent or held. If F_ResultContinueButton is raised offline, the flag is set, and the next F_Lobby raises F_BackLobby through the same path. If the socket is still down, the list holds the button first and the lobby return after it. That matches the sequence a connected player produces.

EventTime has no once-only rule, and I keep it that way: each call made offline is held separately, just as each call made online is sent. The first-battle test and the positive-time test run when the call is made, so a round from the first battle still counts even if battleNum has moved on by the time it is delivered. A gameTime of 65 gives 1 under the existing formula; offline it is dropped today, and afterwards it is held as 1 and sent as 1. These reports are marked so that they never enter _data.

In the sending loop I take an entry off the list before sending it. If the send throws, the entry is lost, but it cannot sit at the front and make every later tracking call fail. When recording, I look the player up rather than index directly, because Init may have reloaded the map since the report was raised. Two assumptions still have to be checked: that the server time keeps advancing while the socket is down, and that IsConnected is true only when the server will accept a tracking message. Today's code already relies on the second one.

Tests should pin down the offline event that arrives with its original seconds, the same ID raised twice offline and sent once, and the order of a held event before a fresh one. They should also cover an account switch that sends nothing belonging to the first player, an offline F_ResultContinueButton followed by F_Lobby producing F_BackLobby, and a held round length that is delivered without appearing in the saved map. A final case is Event called offline before Init, which must still return quietly.

@@ -5,7 +5,8 @@
  * ItemInfo.bonus. Several classes only hold string or int constants used as keys and IDs.
  * NewPlayerTracking is the stateful part: Init must run before Event, because Event reads the
  * static _data map that Init loads from PlayerPrefs. Each tracked event is then sent once per
- * player id and written back to PlayerPrefs.
+ * player id and written back to PlayerPrefs. Reports raised while disconnected wait in memory and
+ * go out, with the value they had when raised, on the next tracking call made while connected.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -562,8 +563,27 @@
     private static Dictionary<string, Dictionary<string, int>> _data;
 
     /// <summary>
+    /// One tracking report, with its value fixed at the moment it was raised. once marks the
+    /// events that are sent a single time per player and recorded in _data.
+    /// </summary>
+    private class PendingEvent
+    {
+        public string playerId;
+        public string id;
+        public int value;
+        public object param;
+        public bool once;
+    }
+
+    /// <summary>
+    /// Reports raised while disconnected, oldest first. They live in memory only, and are not in
+    /// _data until they have really been sent.
+    /// </summary>
+    private static readonly List<PendingEvent> _pending = new List<PendingEvent>();
+
+    /// <summary>
     /// Loads the stored map, or starts an empty one when nothing is saved. It also clears
-    /// isGameOver.
+    /// isGameOver and sends what this player still has waiting.
     /// </summary>
     public static void Init()
     {
@@ -584,14 +604,66 @@
             PlayerPrefs.SetString("NewPlayerTracking", _data.ObjectToJson());
         }
         isGameOver = false;
-    }
-    /// <summary>
-    /// Skips sending while disconnected, and a skipped event is not recorded, so a later call can
-    /// still send it.
+        SendPending();
+    }
+    /// <summary>
+    /// Sends the waiting reports of the current player in the order they were raised, and stops
+    /// when the connection drops. Reports of other players stay in the list.
+    /// </summary>
+    private static void SendPending()
+    {
+        string playerId = Singleton<PlayerData>.Instance.id_str;
+        int i = 0;
+        while (i < _pending.Count && WebSocketClient.instance.IsConnected)
+        {
+            PendingEvent e = _pending[i];
+            if (e.playerId != playerId)
+            {
+                i++;
+                continue;
+            }
+            // Removed before sending, so a report that throws cannot block the ones behind it.
+            _pending.RemoveAt(i);
+            Send(e);
+        }
+    }
+    private static void SendOrHold(PendingEvent e)
+    {
+        if (WebSocketClient.instance.IsConnected)
+        {
+            Send(e);
+        }
+        else
+        {
+            _pending.Add(e);
+        }
+    }
+    private static void Send(PendingEvent e)
+    {
+        MyTracking.instance.Event(e.id, null, e.value, e.param);
+        // The ID is recorded only after sending and then saved at once, so the same ID is never
+        // sent twice for this player across sessions.
+        Dictionary<string, int> sent;
+        if (e.once && _data.TryGetValue(e.playerId, out sent))
+        {
+            sent[e.id] = e.value;
+            PlayerPrefs.SetString("NewPlayerTracking", _data.ObjectToJson());
+        }
+    }
+    private static bool IsPending(string ID)
+    {
+        string playerId = Singleton<PlayerData>.Instance.id_str;
+        return _pending.Exists(e => e.playerId == playerId && e.id == ID);
+    }
+    /// <summary>
+    /// Sends the event once per player. While disconnected the event is held with its original
+    /// time and goes out on a later tracking call.
     /// </summary>
     public static void Event(string ID, object param = null)
     {
-        if (!WebSocketClient.instance.IsConnected)
+        SendPending();
+        // Before Init there is no map to check, so a disconnected call is ignored.
+        if (_data == null && !WebSocketClient.instance.IsConnected)
         {
             return;
         }
@@ -605,18 +677,21 @@
         {
             Event(F_BackLobby);
         }
-        if (_data[Singleton<PlayerData>.Instance.id_str].ContainsKey(ID))
+        if (_data[Singleton<PlayerData>.Instance.id_str].ContainsKey(ID) || IsPending(ID))
         {
             return;
         }
         // Elapsed seconds between account creation and ServerData.Now; this value is both sent and
-        // stored.
+        // stored, even when the event has to wait for a connection.
         int seconds = (int)(Singleton<ServerData>.Instance.Now - Singleton<PlayerData>.Instance.createAt).TotalSeconds;
-        MyTracking.instance.Event(ID, null, seconds, param);
-        // The ID is recorded only after sending and then saved at once, so the same ID is never
-        // sent twice for this player across sessions.
-        _data[Singleton<PlayerData>.Instance.id_str].Add(ID, seconds);
-        PlayerPrefs.SetString("NewPlayerTracking", _data.ObjectToJson());
+        SendOrHold(new PendingEvent
+        {
+            playerId = Singleton<PlayerData>.Instance.id_str,
+            id = ID,
+            value = seconds,
+            param = param,
+            once = true
+        });
         // Marks the game over so the next F_Lobby event also emits F_BackLobby.
         if (ID.Equals(F_ResultContinueButton))
         {
@@ -624,15 +699,13 @@
         }
     }
     /// <summary>
-    /// Reports first-battle length every call, with no once-only check or recording. It sends
-    /// nothing while disconnected, after the first battle, or for a non-positive time.
+    /// Reports first-battle length every call, with no once-only check or recording. A length
+    /// raised while disconnected is held and sent later. Nothing is reported after the first
+    /// battle or for a non-positive time.
     /// </summary>
     public static void EventTime(float gameTime)
     {
-        if (!WebSocketClient.instance.IsConnected)
-        {
-            return;
-        }
+        SendPending();
         if (!isFirstBattle)
         {
             return;
@@ -646,7 +719,13 @@
         // becomes 0.
         int minutes = (int)((gameTime - 5) / 30.99);
         string ID = "F_GameRound";
-        MyTracking.instance.Event(ID, null, minutes, null);
+        SendOrHold(new PendingEvent
+        {
+            playerId = Singleton<PlayerData>.Instance.id_str,
+            id = ID,
+            value = minutes,
+            once = false
+        });
     }
     /// <summary>
     /// Set by Event on F_ResultContinueButton and reset to false by Init.
